Replacing an actor's graphic at runtime, for example to change a sprite, leaves the previous control sitting frozen on the map canvas. Its sound elements stay attached to the old graphic too. Assigning a new graphic should cleanly retire the old one, so actors can change appearance mid-game.

The Agraph setter overwrites the agraph field, sets the new graphic's Owner, positions its control and adds it to game.MapCanvas. If withSound is true, it also creates a fresh ActorSound and calls AddSounds. The setter never looks at what agraph held before. When it runs a second time, the old graphic's control stays in MapCanvas.Children. Draw only forwards to the current agraph, so that old control stops moving and stays visible where it was last drawn. The old ActorSound is also dropped without being disposed. Its elements were added to the old graphic's Design.WrapperCanvas, so they probably stay alive there.

The cleanup already exists in the file's own disposal path. Dispose(bool) disposes asound first and then agraph. ActorGraphic's Dispose removes its control from Owner.Game.MapCanvas. I reuse that same order in the setter, before the field is overwritten. That way the old sound still reaches the old graphic's wrapper canvas through owner.Agraph while it tears down. The old graphic's Owner is still this actor, so it finds the right canvas. Removing only the control from MapCanvas would not be enough, because the sound would be left behind.

Two edge cases matter. The first assignment, from the constructor's state, has agraph null, so nothing is disposed and behaviour stays as it is today. Reassigning the same instance is excluded by the agraph != value check, so a graphic never disposes itself and then gets reused. After the old sound is disposed, asound is set to null. If withSound is false, no new sound is created, and a later Dispose(bool) will not dispose a sound twice. If withSound is true, the existing block below builds a new ActorSound on the new graphic. The class header comment should mention the swap so it stays accurate.

Example: an actor shows graphic A at (100, 50), then is given graphic B. Today MapCanvas holds both controls: A stays at (100, 50) while B follows the actor. With the change, A's control is removed and only B's control stays on the canvas. A test should check that the canvas child count stays the same across a swap, and that assigning the same graphic twice does not dispose it.

@@ -2,9 +2,10 @@
  * Base for every object on the map: it keeps a position and a team, and owns an ActorGraphic whose
  * control sits on the game's canvas, plus an ActorSound when sound is wanted. Assigning Agraph
  * links the graphic back to the actor, places its control at the current location and adds it to
- * Game.MapCanvas, so the game and its canvas must exist first. Each tick Update calls Move, which
- * subclasses override, and Draw pushes the location to the graphic. KeepInBounds clamps the
- * location to the canvas, and Dispose releases the sound and then the graphic.
+ * Game.MapCanvas, so the game and its canvas must exist first. Assigning a different graphic later
+ * first disposes the sound and the previous graphic, so the old control leaves the canvas. Each
+ * tick Update calls Move, which subclasses override, and Draw pushes the location to the graphic.
+ * KeepInBounds clamps the location to the canvas, and Dispose releases the sound and then the graphic.
  */
 using System;
 using System.Windows;
@@ -78,6 +79,18 @@
             get { return agraph; }
             set
             {
+                if (agraph != null && agraph != value)
+                {
+                    // Swapping graphics: the sound lives on the old graphic's wrapper canvas, so it
+                    // goes first, then the old graphic takes its control off the map canvas.
+                    if (asound != null)
+                    {
+                        asound.Dispose();
+                        asound = null;
+                    }
+                    agraph.Dispose();
+                }
+
                 agraph = value;
 
                 // Owner is set before anything else because the graphic reaches the canvas through
